Screen assertions in the menu tests are hard to act on when they fail. They can also pass when they should not. `OnlyShown` only looks at its fixed list of known screen tags. A tag asked for outside that list, such as `MissionComplete`, is never checked, so the call proves nothing about it. When a check does fail, the message names only the first screen that is off. It says nothing about what is actually on display, or about exceptions the game logged on the way. `Get` fails with just the missing path.

Failures should name every mismatched screen, what is on screen and any logged exceptions. Every requested tag must really be checked.

`OnlyShown` walks the static `screenTags` array. For each tag it asserts that `Shown(tag)` equals 1 when the tag was requested and 0 otherwise. Two things follow from that loop.

The first is that the requested tags are only consulted through `tags.Contains(tag)`. A tag that is not in `screenTags` is never visited. The gameplay tests count a `MissionComplete` screen, and that tag is not in the array. A call like `OnlyShown("MissionComplete")` would therefore only check that every listed screen is absent. It would pass whether or not the mission-complete screen is actually there. The method's own comment promises "exactly these screens are on display, each once", so the loop is weaker than its contract.

The second is that each tag gets its own `Xunit.Assert.True`, so the first mismatch throws and hides the rest. Take a typical failing state after a wrong transition: the main menu is expected, but the store came up instead. Today the test reports "MainMenu shown 0 times" and stops. That tells the reader what is missing but not what replaced it. The same state is usually explained by an exception in one of the game's message handlers. The class already collects those in `exceptions` through the `logMessageReceived` hook, but nothing brings them into the failure.

`Get<T>` has the same blind spot. When `GameObject.Find` returns null, the message is "no active " plus the path. A missing button is nearly always a symptom of the wrong screen being up. Knowing which screen is up is the first thing anyone needs.

I want one helper that describes the current state. It should list the root screens on display with their counts, and append the logged exceptions if there are any. Both `OnlyShown` and `Get` should include that description in their failure messages. The helper takes optional extra tags so that `OnlyShown` can include requested tags outside the known list. `Get` calls it with none and stays on `screenTags`. A screen shown once is written as its bare tag. A screen shown more often gets an " x" count, because a duplicated screen is exactly what "each once" is meant to catch. An empty display reads "nothing" rather than an empty string.

For `OnlyShown` itself, the loop should run over `screenTags.Union(tags)`. Every known screen is still checked, in the same order as now, and every requested tag is checked as well. Mismatches are collected and reported together through a single assertion. Each mismatch keeps today's wording, "tag shown N times". The collected list is followed by the expected tags and the display description. I considered simply adding the missing tags to `screenTags`. That only fixes the tags I happen to know about, and the array would need another change for each new screen a test asserts on. Checking the union covers any tag a caller asks for. I also considered keeping one assertion per tag and only enriching its message. That would still hide every mismatch after the first, and the combined report is what makes a wrong transition readable at a glance.

Nothing gets looser. Every tag in `screenTags` is still required to be shown exactly 0 or 1 times according to the request, and the assertion still throws the same xunit failure type. The only behavioural difference is that requested tags outside the list are now checked. Every tag the menu and store tests pass today (`MainMenu`, `MissionsScreen`, `WeaponScreen`) is already in the array, so those calls check exactly what they checked before. Passing a tag that the engine does not define will probably now make `FindGameObjectsWithTag` throw instead of being silently ignored. For a test helper that is the better outcome, because a typo in a screen name should not pass.

Two examples. First, the store is up instead of the main menu and the game logged no exception. Under the present lines, `OnlyShown("MainMenu")` fails with "MainMenu shown 0 times". Under the new lines it fails with "MainMenu shown 0 times, Store shown 1 times; expected MainMenu; on display: Store". Second, `OnlyShown("MissionComplete")` is called while only the gameplay HUD is up. Today it passes, because nothing listed is shown and `MissionComplete` is never counted. With the union it fails with "MissionComplete shown 0 times; expected MissionComplete; on display: nothing".

Some details need care. The description should only be built on failure in `Get`, so that the success path does not search every tag on each lookup. `OnlyShown` computes its mismatches anyway, and the extra description only matters when something is wrong, so I guard that assertion with an explicit check before building the message. Exceptions are joined with " | " because they can contain commas. `Restart` and `NewDevice` leave the log and exception lists alone, so the description can include an exception from before a restart. That is the same scope the `Exceptions` property already reports, so I keep it rather than invent a per-boot window. The doc comment on `OnlyShown` needs to say that requested tags are checked too, since the present comment would otherwise undersell the check.

A test of the helper itself should pin down three things: a requested tag outside `screenTags` is counted, all mismatches appear in one message, and a passing call still passes with no message built.

@@ -52,21 +52,42 @@
 		return GameObject.FindGameObjectsWithTag(tag).Count(g => g.transform.parent == null);
 	}
 
+	/// What is on display (the known screens and these extra tags) and the exceptions logged, for failure messages.
+	static string OnDisplay(params string[] tags)
+	{
+		List<string> shown = new List<string>();
+		foreach (string tag in screenTags.Union(tags))
+		{
+			int count = Shown(tag);
+			if (count > 0) shown.Add(count == 1 ? tag : tag + " x" + count);
+		}
+		string text = "on display: " + (shown.Count == 0 ? "nothing" : string.Join(", ", shown.ToArray()));
+		if (exceptions.Count > 0) text += "; exceptions: " + string.Join(" | ", exceptions.ToArray());
+		return text;
+	}
+
 	static readonly string[] screenTags = { "MainMenu", "Environments", "MissionsScreen", "Store", "StoreMenu", "WeaponScreen", "settings",
 		"BuyWeapon", "BuyEquipment", "BuyPackage", "OutOfCash", "ThankyouScreen", "InventoryScreen", "UnlockMission", "UnlockAllEpisodes",
 		"EpisodeUnlock", "RefillEnergy", "RewardedVideo", "RateUs" };
 
-	/// Exactly these screens are on display, each once.
+	/// Exactly these screens are on display, each once. The known screens and every requested tag are
+	/// checked; a failure names every screen that is off, together with what is on display.
 	protected static void OnlyShown(params string[] tags)
 	{
-		foreach (string tag in screenTags)
-			Xunit.Assert.True(Shown(tag) == (tags.Contains(tag) ? 1 : 0), tag + " shown " + Shown(tag) + " times");
+		List<string> wrong = new List<string>();
+		foreach (string tag in screenTags.Union(tags))
+		{
+			int shown = Shown(tag);
+			if (shown != (tags.Contains(tag) ? 1 : 0)) wrong.Add(tag + " shown " + shown + " times");
+		}
+		if (wrong.Count > 0)
+			Xunit.Assert.True(false, string.Join(", ", wrong.ToArray()) + "; expected " + string.Join(", ", tags) + "; " + OnDisplay(tags));
 	}
 
 	protected static T Get<T>(string path) where T : Component
 	{
 		GameObject go = GameObject.Find(path);
-		Assert(go != null, "no active " + path);
+		if (go == null) Assert(false, "no active " + path + "; " + OnDisplay());
 		return go.GetComponent<T>();
 	}
 
